The LED page does not reliably match the controller after a profile load. A profile that arrives while the page is off screen still drives the page's effect region. If the page is first opened while the controller has newer data waiting, the selected zone's loaded effect is overwritten by the old one. An effect view that failed to open is remembered as open and never tried again, and the RGB switch keeps its old position.

Loads that arrive off screen should take effect when the page is next shown, without losing loaded settings. Selection, link state, RGB switch and effect view should then all match the controller.

The page has two jobs that are currently tangled: taking over what the controller holds, and passing on what the user picks. Both end in `NavigateApply`, which stores a model in `_ledCtrl.ZoneModels`, sets `ActiveZone`, navigates "LEDRegion" and optionally sends to the hardware. For a user's choice that is right. For a reload it is mostly wrong, because the controller already holds the truth and the page should be following it.

The clearest damage is on the first open. `OnNavigatedTo` calls `onInitialize`, which runs `updateView` straight away, and only at the end looks at `_ledCtrl.IsUpdateData`. By then `NavigateApply` has written the zone object's own model into `ZoneModels` for the selected zone. When `onProfileLoaded` finally reads `ZoneModels`, it reads back what the page has just put there.

Take ARGB_2 as the selected zone, with its zone object still holding Static while the controller has loaded Rainbow and raised `IsUpdateData`. Under the present lines the Static model replaces Rainbow in the dictionary, the Static view opens, and the later reload hands Static back to the zone. The profile's choice is gone for that zone. With the new order, the zone objects take Rainbow first, and the first view to open is `Z790LEDColorful`, the one Rainbow uses.

The second problem is a profile that arrives while the page is off screen. `onProfileLoaded` makes no distinction, so it updates the zones and requests a navigation in "LEDRegion" regardless. Before the first open that region probably does not exist yet. Prism reports such a request as failed through its callback rather than throwing, and the overload used here passes no callback, so nobody notices.

That silence matters because `NavigateApply` fills `_deviceID`, `_navigatePath` and `_model` before it asks for the navigation. Suppose the profile sets ARGB_3 to Static before the page is opened: the three fields say that view is open although nothing is. When the page does open, the zone, effect and model all match, the method returns early, and the effect area stays empty until the user picks something different.

I want one rule for arrival: load the models first, then show. `onProfileLoaded` marks a reload as pending and stops there if the page is off screen. `OnNavigatedTo` folds the controller's update flag into the same pending state, so an event and a flag raised for the same profile lead to one reload instead of two. Only a first visit with nothing pending, or an arrival after a failed navigation, goes directly to `updateView`, because the zone objects are then as current as they are today.

The pending mark is cleared only after every zone has taken its model. If reading the models throws halfway, the mark survives and the next arrival tries again. I keep the loop that decides which zones read an LED count exactly as it is; the counts are a separate question, and changing them here would alter what zones display for no reason connected to this work.

An alternative is to keep `_isProfileLoaded` and simply swap the two steps in `OnNavigatedTo`. That would cure the overwritten model but leave the off-screen navigation and the false memory. It would also keep a flag that has to be reset by hand: if anything inside `updateView` throws, it stays true and every later choice of a zone leaves `ActiveZone` untouched. Splitting the display step out of `NavigateApply` removes the need for the flag, since `ActiveZone` is then written only on the user's path.

`updateView` therefore calls `showEffect` directly. It still stores the selected zone's model in `ZoneModels`. After a reload that is probably the same object the zone was just given, but the store guarantees that the controller and the effect view work on one instance, and I would rather not rest on how the zone object keeps its models. Within `NavigateApply` the order stays model, then `ActiveZone`, then navigation, so an effect view that consults the controller on arrival finds the same state as before.

The link display needs the same separation. `setLEDLinkedView` navigates, changes flags on the zones and, when unlinked, calls `SetZoneSelected`, which navigates again. Its final state is simple, though: the selected zone is always enabled and selected, and the others are selected only when linked and enabled only when not. `showLinkState` sets just that. With `ActiveZone` at All and ARGB_3 selected, both versions leave every zone selected and only ARGB_3 enabled. The `IsLEDLinked` setter keeps its own call to `NavigateApply` with false before it sends anything, so linking by hand behaves as it does now.

For failed navigation I use the `RequestNavigate` overload that takes a callback. On any result other than true, the page forgets the remembered zone, but only if the memory still describes that request; a late failure of an older request must not wipe out a newer success. The next arrival then finds no zone remembered and runs `updateView`, and clicking the zone also tries again. One side effect is that picking the same effect after a failure stores and sends it once more, which is harmless. The hardware send itself does not wait for the view, as today.

The RGB switch is part of the same mismatch. `updateView` rebuilds selection and link state but never looks at `IsDarkMode`, so a load that changes it leaves the switch where it was. I read it back with `SetProperty` on the field and the property's name. Assigning `IsRGBOn` instead would run the setter and write the value back to the controller, which is exactly the kind of echo I am trying to get rid of. With `IsDarkMode` true after a load, the switch shows off and the controller receives no write.

Existing callers keep what they have. The derived board view models only fetch zone objects through `getZoneVM`, and those objects are updated in place, never replaced. The public signatures stay, and so does the default argument on `onProfileLoaded`. What does change is timing: while the page is off screen, the zone objects keep their previous models until the next arrival. It still has to be checked that no other page reads them in the meantime, though I consider that unlikely.

Tests should use a fake controller and a region manager that can report failure. They should pin the first open with `IsUpdateData` raised and check that the loaded model is still in `ZoneModels` afterwards. A profile event off screen should cause no navigation, and the following arrival exactly one reload. A failed navigation should be requested again on the next arrival, while a successful one should not. Finally, a load with `ActiveZone` at All must leave it at All, and a load with `IsDarkMode` changed must move the switch without writing it back.

@@ -4,9 +4,10 @@
  * events and builds one ZoneVM per zone the controller reports. NavigateApply is the central path:
  * it records the chosen zone's model in the controller, shows that effect's view in "LEDRegion",
  * and optionally sends the model to the hardware. In linked mode one zone's effect is applied to
- * all zones through ActiveZone All. updateView, reached on first navigation and after each profile
- * reload, rebuilds selection and link state from the controller, with _isProfileLoaded keeping
- * ActiveZone unchanged while it runs.
+ * all zones through ActiveZone All. updateView rebuilds selection, link and RGB state from the
+ * controller and leaves ActiveZone as loaded. It runs only while this view is on screen: a profile
+ * that arrives at any other time stays pending and is taken over on the next navigate-to, before
+ * anything is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,19 @@
         private bool _isRGBOn;
 
         /// <summary>
-        /// True only inside updateView, so NavigateApply leaves ActiveZone as loaded instead of
-        /// overwriting it.
-        /// </summary>
-        private bool _isProfileLoaded;
-        /// <summary>
-        /// These three fields remember the last navigation; NavigateApply returns early when zone,
-        /// effect and model all match them.
+        /// True from navigate-to until navigate-from. While false, a loaded profile is only marked
+        /// as pending, because "LEDRegion" may not exist or may not be on screen.
+        /// </summary>
+        private bool _isViewActive;
+        /// <summary>
+        /// True while the controller holds models that the ZoneVMs have not taken over yet. It is
+        /// cleared only after every zone has been updated.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// These three fields remember the effect view shown in "LEDRegion"; the same zone, effect
+        /// and model are not navigated to again. _deviceID is null while nothing is shown, which
+        /// includes the time after a failed navigation.
         /// </summary>
         private string _deviceID;
         private LightEffectEnum _navigatePath;
@@ -96,9 +103,32 @@
             initialZoneVMs();
         }
 
-        private void onInitialize()
-        {
-            updateView();
+        /// <summary>
+        /// Brings the view in line with the controller each time it comes on screen.
+        /// </summary>
+        private void refreshOnArrival(bool isFirstVisit)
+        {
+            if (_ledCtrl == null) { return; }
+
+            // The controller's update flag joins the pending state, so a flag and an event for the
+            // same profile cause one reload.
+            if (_ledCtrl.IsUpdateData)
+            {
+                _ledCtrl.IsUpdateData = false;
+                _isReloadPending = true;
+            }
+
+            if (_isReloadPending)
+            {
+                // Must come before any updateView: showing a zone stores its model in the
+                // controller, and an outdated one would replace the loaded one.
+                onProfileLoaded();
+            }
+            else if (isFirstVisit || (_hardwareId != null && _deviceID == null))
+            {
+                // Either nothing was shown yet, or the last effect view failed to open.
+                updateView();
+            }
         }
 
         // !You must use the instance value (ZoneVMs) of the base class!
@@ -159,8 +189,10 @@
             get { return _isLEDLinked; }
             set
             {
-                // Stores the new flag first, so the branch below reads the new value.
-                setLEDLinkedView(value);
+                // Stores the new flag first, so NavigateApply and the branch below read the new
+                // value.
+                showLinkState(value);
+                NavigateApply(ZoneVMs[_ledCtrl.SelectedZone], false);
                 if (_isLEDLinked)
                 {
                     applyLinked(_ledCtrl.SelectedZone);
@@ -181,36 +213,24 @@
             }
         }
 
-        private void setLEDLinkedView(bool isLEDLinked)
+        /// <summary>
+        /// Stores the link flag and sets the zones' selected and enabled states to match. It
+        /// neither navigates nor writes to the controller.
+        /// </summary>
+        private void showLinkState(bool isLEDLinked)
         {
             _isLEDLinked = isLEDLinked;
             RaisePropertyChanged("IsLEDLinked");
+
             LedZoneEnum selected = _ledCtrl.SelectedZone;
-            // The selected zone stays enabled in both modes; the other zones are enabled only when
-            // unlinked.
-            ZoneVMs[selected].IsEnable = true; //always enable
-            NavigateApply(ZoneVMs[selected], false);
-
             foreach (LedZoneEnum key in ZoneVMs.Keys)
             {
-                if (key != selected)
-                {
-                    ZoneVMs[key].IsEnable = !_isLEDLinked;
-                }
-            }
-
-            if (_isLEDLinked)
-            {
-                foreach (ZoneVM vm in ZoneVMs.Values)
-                {
-                    vm.IsSelected = true;
-                }
-            }
-            else
-            {
-                // Runs with _isLEDLinked already false, so its early return does not fire and only
-                // the selected zone ends selected.
-                SetZoneSelected(_ledCtrl.SelectedZone);
+                ZoneVM vm = ZoneVMs[key];
+                bool isCurrent = (key == selected);
+                // The selected zone is enabled and selected in both modes. The other zones are
+                // enabled only when unlinked and selected only when linked.
+                vm.IsEnable = isCurrent || !_isLEDLinked;
+                vm.IsSelected = isCurrent || _isLEDLinked;
             }
         }
 
@@ -242,6 +262,19 @@
 
         protected void onProfileLoaded(int index = 0)
         {
+            _isReloadPending = true;
+            // Off screen the reload waits for refreshOnArrival.
+            if (!_isViewActive) { return; }
+
+            loadZoneModels();
+            updateView();
+        }
+
+        /// <summary>
+        /// Hands the controller's current models and LED counts to the ZoneVMs.
+        /// </summary>
+        private void loadZoneModels()
+        {
             Dictionary<LedZoneEnum, ILightEffect> models = _ledCtrl.ZoneModels;
             foreach (LedZoneEnum key in models.Keys)
             {
@@ -257,18 +290,27 @@
                 ZoneVMs[key].UpdateModel(models[key], number);
             }
 
-            updateView();
+            _isReloadPending = false;
         }
 
         private void updateView()
         {
             if (_ledCtrl == null) { return; }
-            // Without this flag, NavigateApply inside SetZoneSelected would set ActiveZone to the
-            // single zone, and the next line would then miss a loaded "All" and drop linked mode.
-            _isProfileLoaded = true;
-            SetZoneSelected(_ledCtrl.SelectedZone);
-            setLEDLinkedView(_ledCtrl.ActiveZone.ToString().Contains("All"));
-            _isProfileLoaded = false;
+
+            // Sets the field directly, because the IsRGBOn setter would write the value back to
+            // the controller.
+            SetProperty(ref _isRGBOn, !_ledCtrl.IsDarkMode, nameof(IsRGBOn));
+            showLinkState(_ledCtrl.ActiveZone.ToString().Contains("All"));
+
+            LedZoneEnum selected = _ledCtrl.SelectedZone;
+            ZoneVM vm = ZoneVMs[selected];
+            LightEffectEnum effect = vm.LightEffect;
+            ILightEffect model = vm.GetModel(effect);
+            // Keeps the controller and the effect view on the same model object.
+            _ledCtrl.ZoneModels[selected] = model;
+            // Not NavigateApply: that would set ActiveZone to the single zone and lose a loaded
+            // value.
+            showEffect(vm, effect, model);
         }
 
         protected void onWindowsClosing()
@@ -310,7 +352,51 @@
             LightEffectEnum effect = vm.LightEffect;
             ILightEffect model = vm.GetModel(effect);
 
-            if (vm.Zone == _deviceID && _navigatePath == effect && _model == model) { return; }
+            if (isEffectShown(vm, effect, model)) { return; }
+
+            LedZoneEnum val = (LedZoneEnum)Enum.Parse(typeof(LedZoneEnum), vm.Zone);
+            // Replaces the zone's stored model with the one for the chosen effect.
+            _ledCtrl.ZoneModels[val] = model; //current effect
+            _ledCtrl.ActiveZone = _isLEDLinked ? LedZoneEnum.All : val;
+
+            showEffect(vm, effect, model);
+
+            if (isApply)
+            {
+                if (_isLEDLinked)
+                {
+                    applyLinked(val);
+                }
+                else
+                {
+                    // ActiveZone is the single zone set above.
+                    _ledCtrl.OnApply(_ledCtrl.ActiveZone, model);
+                }
+            }
+        }
+
+        private bool isEffectShown(ZoneVM vm, LightEffectEnum effect, ILightEffect model)
+        {
+            return vm.Zone == _deviceID && _navigatePath == effect && _model == model;
+        }
+
+        /// <summary>
+        /// Forgets an effect view that did not open, so that the next request tries it again.
+        /// </summary>
+        private void onEffectNavigated(NavigationResult result, ZoneVM vm, LightEffectEnum effect, ILightEffect model)
+        {
+            if (result.Result == true) { return; }
+            // A late failure of an older request must not clear the memory of a newer one.
+            if (isEffectShown(vm, effect, model)) { _deviceID = null; }
+        }
+
+        /// <summary>
+        /// Opens the effect's view in "LEDRegion" and moves the border colour to its zone. It
+        /// writes nothing to the controller.
+        /// </summary>
+        private void showEffect(ZoneVM vm, LightEffectEnum effect, ILightEffect model)
+        {
+            if (isEffectShown(vm, effect, model)) { return; }
             _deviceID = vm.Zone;
             _navigatePath = effect;
             _model = model;
@@ -322,34 +408,17 @@
                 newVM.BorderColor = (newVM == vm) ? newVM.SelectedColor : "";
             }
 
-            LedZoneEnum val = (LedZoneEnum)Enum.Parse(typeof(LedZoneEnum), _deviceID);
-            // Replaces the zone's stored model with the one for the chosen effect.
-            _ledCtrl.ZoneModels[val] = model; //current effect
-            if (!_isProfileLoaded) { _ledCtrl.ActiveZone = _isLEDLinked ? LedZoneEnum.All : val; }
-
             NavigationParameters navParam = new NavigationParameters();
             navParam.Add("LEDRegion", _ledRegionViews);
             navParam.Add("DeviceID", _deviceID);
             navParam.Add("Model", model);
 
-            // Rainbow has no view of its own: it opens "Z790LEDColorful".
-            if (effect == LightEffectEnum.Rainbow) { effect = LightEffectEnum.Colorful; }
-            string vmStr = _product + effect.ToString();
-            _regionManager.RequestNavigate("LEDRegion", vmStr, navParam);
-
-            if (isApply)
-            {
-                if (_isLEDLinked)
-                {
-                    applyLinked(val);
-                }
-                else
-                {
-                    // ActiveZone is the zone set above, unless a profile load kept the loaded
-                    // value.
-                    _ledCtrl.OnApply(_ledCtrl.ActiveZone, model);
-                }
-            }
+            // Rainbow has no view of its own: it opens "Z790LEDColorful". effect itself stays
+            // unchanged, because the callback compares it with the remembered one.
+            LightEffectEnum viewEffect = (effect == LightEffectEnum.Rainbow) ? LightEffectEnum.Colorful : effect;
+            string vmStr = _product + viewEffect.ToString();
+            _regionManager.RequestNavigate("LEDRegion", vmStr,
+                result => onEffectNavigated(result, vm, effect, model), navParam);
         }
 
         public ILightEffect CreateModel(string zone, LightEffectEnum effect)
@@ -369,6 +438,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // From here on a loaded profile waits for the next navigate-to.
+            _isViewActive = false;
             _ledRegionViews?.Notify(navigationContext);
             DefaultCommand.IsActive = false;
             // Unregistering from the shared default command means only the visible view responds
@@ -389,11 +460,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Initialization runs once, on the first navigation that supplies a hardware ID.
-            if (_hardwareId == null && navigationContext.Parameters.ContainsKey("Hardware ID"))
+            _isViewActive = true;
+
+            // The first visit is the first navigation that supplies a hardware ID.
+            bool isFirstVisit = _hardwareId == null && navigationContext.Parameters.ContainsKey("Hardware ID");
+            if (isFirstVisit)
             {
                 _hardwareId = navigationContext.Parameters["Hardware ID"] as string;
-                onInitialize();
             }
 
             _applicationCommands.DefaultCommand.RegisterCommand(DefaultCommand);
@@ -405,13 +478,7 @@
             }
             _mainRegionViews?.Register(this);
 
-            // The controller's update flag is cleared before reloading, so each request triggers
-            // one reload.
-            if (_ledCtrl != null && _ledCtrl.IsUpdateData)
-            {
-                _ledCtrl.IsUpdateData = false;
-                onProfileLoaded();
-            }
+            refreshOnArrival(isFirstVisit);
         }
         #endregion
     }
